When a reminder is created, changed or recalculated, every pickup from today onward gets an alarm notification, even when its alarm time has already gone by. For example, a reminder set for one day before at 19:00 and saved on Wednesday evening still produces an alarm for Wednesday 19:00 for Thursday's pickup. Depending on the platform, such an alarm may fire at once or not at all. Only future alarm times should be scheduled. An existing notification whose time has passed should be flagged for deletion like any other stale one, not rewritten.

Today `CreateAlarmNotificationsForReminderAsync` walks the calendar entries for the reminder's waste type. It keeps every entry whose `PickUpDate` is on or after `currentDate`, which is today at midnight. Each kept entry either rewrites a matching existing notification through `SetAlarmNotificationItemData` or becomes a new `PENDING_ADD` item. The alarm time is computed inside `SetAlarmNotificationItemData`: the pickup is moved back `ReminderDays`, cut to midnight and given `ReminderHour`. The filter only asks whether the pickup is still ahead and never asks whether the alarm is. So for any reminder with `ReminderDays` of 1 or more, or with a `ReminderHour` earlier than the current hour on a same-day pickup, the nearest pickup can produce a notification that is already in the past.

Two examples. At Wednesday 20:00, a reminder of 1 day before at hour 19 and a pickup on Thursday give a `NotificationDate` of Wednesday 19:00. Today that goes to the repository as `PENDING_ADD`, and `ProcessPendings` probably hands it to the platform scheduler with a past trigger time. With the new rule the Thursday pickup is skipped. The Friday pickup gives Thursday 19:00, which is after now, and is still added. In the second example, a reminder of 0 days at hour 7, evaluated at 10:00 on the pickup day, gives 07:00 that morning. It is dropped now, where today it would be scheduled.

I want the decision made before any item is touched, so the alarm time has to be known outside `SetAlarmNotificationItemData`. I pull that computation into a small private helper that takes the reminder and the calendar entry. Then `SetAlarmNotificationItemData` and the loop filter share one formula and cannot drift apart. The worked example in the comment (Friday pickup, 1 day, hour 19, fires Thursday 19:00) moves with the formula into the helper.

Another option is to let items be built and then filter `newNotificationsList` by `NotificationDate` afterwards. That would not handle existing notifications: a matched one would already have been overwritten to `ADD_REQUESTED`, and I would have to turn it back. Checking in the loop condition keeps the existing design intact. Every existing notification starts as `PENDING_DELETE`. Anything the loop skips keeps that flag and is written back by `UpdateAllAsync` as stale, exactly as pickups before today already are.

To avoid reading the clock once per calendar entry, I capture `now` once next to `currentDate` and derive `currentDate` from it. That also means both checks refer to the same instant. The pickup check against `currentDate` stays. It still cheaply rules out old calendar entries and keeps the meaning of the existing comment. The new condition only narrows what passes.

On edge cases, I treat an alarm time equal to `now` as passed, so the comparison requires the alarm to be strictly after `now`. Notifications with an exact match in `existingNotifications` are still matched by `EventDate` equality, so an existing item for a pickup whose alarm has passed simply is not matched and stays flagged. That is harmless, since the alarm has either fired or never will. If every remaining pickup's alarm lies in the past, the method writes the flagged updates and adds nothing, which is the same shape as a calendar with no future entries.

Callers see the effect through `CreateReminderAsync`, `UpdateReminderAsync` and `CreateAlarmRemindersForAllUserRemindersAsync`. The sync service and the address details view reach the last of these, so a recalculation after sync or address changes also stops producing past alarms. No signature changes, and the display methods are untouched. The comments that describe the status flow and the skip rule need to mention the alarm time, and the method's summary should state the new rule.

A test should fix the clock conceptually around one pickup. With a pickup tomorrow, 1 day and an hour already passed today, no new item appears, and a pre-existing item for that date ends up `PENDING_DELETE` in the update. With the same reminder and an hour still ahead today, a `PENDING_ADD` item is created with that `NotificationDate`. A further test should check that later pickups in the same calendar are unaffected.

@@ -268,7 +268,8 @@
         /// <summary>
         /// The calendar parameter lets callers reuse one load. The method returns without changes
         /// when the calendar is null or empty, the address is missing, or the reminder's waste type
-        /// is not selected.
+        /// is not selected. Pickups whose alarm time is not after the current time get no
+        /// notification, and an existing one for such a pickup stays flagged for deletion.
         /// </summary>
         public async Task CreateAlarmNotificationsForReminderAsync(UserReminder userReminder, IEnumerable<UserCalendar> calendar = null)
         {
@@ -297,11 +298,13 @@
 
             var existingNotifications = (await AlarmNotificationRepository.GetAllByReminderId(userReminder.Id)).ToList();
             // Every existing notification starts as PENDING_DELETE. Those matched to a pickup
-            // today or later are overwritten to ADD_REQUESTED by SetAlarmNotificationItemData, so
-            // only stale ones keep the delete flag.
+            // today or later whose alarm time is still ahead are overwritten to ADD_REQUESTED by
+            // SetAlarmNotificationItemData, so only stale ones keep the delete flag.
             existingNotifications.ForEach((item) => { item.Status = AlarmNotificationStatus.PENDING_DELETE; });
 
-            var currentDate = DateTime.Now.Date;
+            // The clock is read once so that every calendar entry is judged against the same time.
+            var now = DateTime.Now;
+            var currentDate = now.Date;
             var newNotificationsList = new List<AlarmNotificationItem>();
             // ForEach here is the Xamarin.Forms.Internals extension on IEnumerable. The lists are
             // changed only inside this one delegate, which runs on a pool thread and is fully
@@ -311,9 +314,9 @@
                 calendar.Where(calendarItem => calendarItem.UserWasteTypeId == wasteType.Id)
                 .ForEach((calendarItem) =>
                 {
-                    // Pickups before today are skipped, so any existing notification for them
-                    // stays flagged for deletion.
-                    if (calendarItem.PickUpDate >= currentDate)
+                    // Pickups before today are skipped, and so are pickups whose alarm time is not
+                    // after now, so any existing notification for them stays flagged for deletion.
+                    if (calendarItem.PickUpDate >= currentDate && GetNotificationDate(userReminder, calendarItem) > now)
                     {
                         // Matching uses exact DateTime equality on EventDate. A pickup whose time
                         // part differs counts as new, and the old item stays flagged.
@@ -363,15 +366,22 @@
             // The message is the street and house number, a line break, then the waste title and
             // the pickup date in "ddd, dd.MM." form in the current culture.
             notificationItem.Message = $"{ userAddress.Street } { userAddress.HouseNumber }:\n{ wasteType.Title } am { userCalendar.PickUpDate.ToString("ddd, dd.MM.") }";
-            // The pickup is moved back ReminderDays, its time is cut to midnight and ReminderHour
-            // is added. For example, a Friday pickup with 1 day and hour 19 fires on Thursday at
-            // 19:00.
-            notificationItem.NotificationDate = userCalendar.PickUpDate.AddDays(-1 * userReminder.ReminderDays).Date.AddHours(userReminder.ReminderHour);
+            notificationItem.NotificationDate = GetNotificationDate(userReminder, userCalendar);
             notificationItem.Status = AlarmNotificationStatus.ADD_REQUESTED;
             notificationItem.EventDate = userCalendar.PickUpDate;
         }
 
         /// <summary>
+        /// The pickup is moved back ReminderDays, its time is cut to midnight and ReminderHour
+        /// is added. For example, a Friday pickup with 1 day and hour 19 fires on Thursday at
+        /// 19:00.
+        /// </summary>
+        private DateTime GetNotificationDate(UserReminder userReminder, UserCalendar userCalendar)
+        {
+            return userCalendar.PickUpDate.AddDays(-1 * userReminder.ReminderDays).Date.AddHours(userReminder.ReminderHour);
+        }
+
+        /// <summary>
         /// Returns the count that the repository reports for the removed notifications.
         /// </summary>
         public async Task<int> DeleteAlarmNotificationsOlderThan(DateTime thresholdDate)
